The i.MX6 init step can only ever write the two hard-coded clock gating values. A board or fixture that needs a different clock gating setup, or an extra register write during init, cannot get one without copying the whole class. The step should accept a caller-supplied ordered list of address and value writes. The values used today must stay the default, so existing setup code behaves exactly as before. The first failed write should still stop the sequence with the same JTAG error. The defaults and the active sequence should be readable from outside.

Today Run writes two fixed 32-bit values through _nxpJtag.WriteMem. It writes 0xf0c0_3fff to CCM_CCGR0_ADDR (0x020C4068) and then 0xfc3f_f00c to CCM_CCGR2_ADDR (0x020C4070). If the first write fails, it throws a ViperException with ErrorCodes.JTAGOperationError and the helper's response string, and the second write is never attempted. The addresses are public constants. The values are bare literals inside Run, and the constructor takes no information about the writes. So the whole init behaviour is frozen in one method body.

That is the gap. The class's only job is "write some clock gating registers before the region operations run". The setup code adds it as a pre-region operation using only the four existing arguments. If a particular target needs another CCGR register opened, or different gate bits, there is no option to pass. The two values cannot even be read from outside, because they exist only as literals. Nothing about the mechanism is specific to those two writes. Run would be the same loop for any ordered list of pairs.

I want the sequence of writes to become data that the step holds. The constructor everyone uses today then supplies the current two pairs. A second constructor takes an IEnumerable of (uint Address, uint Value) tuples. The existing four-argument constructor chains to it with DefaultWrites. The existing call with FpgaApi, IMXPara, NxpDataHelper and NxpJtagHelper therefore compiles unchanged and produces exactly the same two writes in the same order.

For the defaults, I give the two values names, CCM_CCGR0_VALUE and CCM_CCGR2_VALUE, next to the existing address constants. DefaultWrites is a static property that builds a fresh array each time it is read. A static readonly array would be shared and mutable, and a caller could quietly change the defaults for every later instance. A fresh array costs almost nothing for two elements and avoids that. The tuple element names Address and Value make the pairs self-describing at call sites.

The instance keeps its own copy of the sequence in a private readonly array, _writes. I copy the enumerable into a List and then to an array. A caller who passes a list and later mutates it must not change what an already constructed step will do. Enumerating once in the constructor also means a lazy sequence is evaluated at construction time, not at some later point inside Run. For inspection, a Writes property returns Array.AsReadOnly over that array. That lets setup code or a test check what the step will do without being able to change it.

Run becomes a foreach over _writes. For each pair it calls WriteMem(address, value). If the response fails, it throws the same ViperException with JTAGOperationError and response.ResponseString that it throws today. The error code and the message source are deliberately unchanged. Any caller or log analysis that looks at that exception sees exactly what it sees now. I considered putting the failing address into the message. It would be useful, but it changes exception text that nobody asked to change, so I leave it out.

There are two edge cases at construction. A null writes argument throws ArgumentNullException with the parameter name; otherwise copying it into a List would throw one naming the List's own collection parameter, which is less helpful. An empty sequence is also rejected, with an ArgumentException. A step called "i.MX6 Init device" that writes nothing is almost certainly a configuration mistake, and silently succeeding would hide it. Both checks need System, and the new types need System.Collections.Generic. I add both usings at the top, because I cannot rely on implicit usings being enabled for this project.

Other ways to do this suggest themselves. One is to read the values from IMXParameters, since the step already receives it. The step currently ignores _parms, and that type is probably shared with the i.MX8 algorithms, so adding i.MX6-specific clock gating fields there would spread this concern across unrelated code. Another is to make Run virtual and subclass for each variant. That needs a new class per variation of what is just data. Verifying each write by reading it back would be a separate feature. The helper's read path is not used here, and its exact signature would still have to be checked, so it stays out of this change.

Some things stay as they are. Optional, Enabled, Name, ModifiesDevice, Validate, Test and the IDriver stubs are untouched, and so is the logger. The _nxpJtag field comment says it is the only collaborator that Run uses and that both writes go through it. It stays true in spirit, since every write still goes through it. The header comment describes exactly two fixed writes, so it has to change. It will now describe an ordered sequence, with the two CCGR writes as the default. The same goes for the summary on Run, which talks about "the values" being written as given and needs to describe the first-failure stop explicitly.

Here are two examples. With the existing constructor, _writes holds (0x020C4068, 0xf0c0_3fff) followed by (0x020C4070, 0xfc3f_f00c). Run issues those two WriteMem calls in that order and throws on the first failure, which is identical to today. With a custom sequence of three pairs whose second WriteMem returns a failed response, the first pair is written and the exception is thrown with that response's string. The third pair is never sent. Under the present code that scenario cannot be expressed at all.

Tests should pin down several things. The four-argument constructor yields a Writes list equal to DefaultWrites, with the expected addresses and values in order. Run calls WriteMem once per pair in sequence order. A failure at position k stops further calls and raises JTAGOperationError carrying the failed response string. Mutating the list passed to the constructor afterwards does not change Writes. Mutating the array obtained from DefaultWrites does not affect the next read of DefaultWrites. Null and empty arguments throw ArgumentNullException and ArgumentException respectively.

@@ -1,9 +1,12 @@
 /*
- * Writes two fixed 32-bit values to two fixed memory addresses through the shared JTAG helper's
- * WriteMem. The write to CCM_CCGR0_ADDR comes first and the write to CCM_CCGR2_ADDR second. If the
- * first fails, it throws a ViperException with JTAGOperationError and the second write is never
- * tried. Nothing is read back or checked after writing.
+ * Writes an ordered sequence of 32-bit values to memory addresses through the shared JTAG helper's
+ * WriteMem. By default the sequence is the two clock gating writes: CCM_CCGR0_ADDR first and
+ * CCM_CCGR2_ADDR second. A caller may supply its own sequence instead. If any write fails, it throws
+ * a ViperException with JTAGOperationError and the remaining writes are never tried. Nothing is read
+ * back or checked after writing.
  */
+using System;
+using System.Collections.Generic;
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverInterface.Driver;
 using ViperExceptions;
@@ -24,17 +27,36 @@
         /// The only collaborator that Run uses; both writes go through it.
         /// </summary>
         AlgoNxpIMX8MMJtag _nxpJtag;
+        /// <summary>
+        /// The address and value pairs that Run writes, in order.
+        /// </summary>
+        private readonly (uint Address, uint Value)[] _writes;
 
         #endregion
 
         #region Constructors
 
         public AlgoIMX6InitDevice(IAlgoFpgaApi api, IMXParameters parameters, AlgoNxpIMX8MMData imxData, AlgoNxpIMX8MMJtag nxpJtag)
+            : this(api, parameters, imxData, nxpJtag, DefaultWrites)
         {
+        }
+
+        /// <summary>
+        /// Creates the step with a caller supplied sequence of writes. The sequence is copied, so later
+        /// changes to it do not affect this step.
+        /// </summary>
+        public AlgoIMX6InitDevice(IAlgoFpgaApi api, IMXParameters parameters, AlgoNxpIMX8MMData imxData, AlgoNxpIMX8MMJtag nxpJtag, IEnumerable<(uint Address, uint Value)> writes)
+        {
+            if (writes == null)
+                throw new ArgumentNullException(nameof(writes));
+
             _api = api;
             _parms = parameters;
             _imxData = imxData;
             _nxpJtag = nxpJtag;
+            _writes = new List<(uint Address, uint Value)>(writes).ToArray();
+            if (_writes.Length == 0)
+                throw new ArgumentException("At least one write is required.", nameof(writes));
             Enabled = true;
         }
 
@@ -45,6 +67,11 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// The address and value pairs this step writes, in the order Run writes them.
+        /// </summary>
+        public IReadOnlyList<(uint Address, uint Value)> Writes => Array.AsReadOnly(_writes);
 
         #endregion
 
@@ -68,19 +95,30 @@
         public const uint CCM_CCGR0_ADDR = 0x020C4068;   // CCM_CCGR0_ADDR;
         public const uint CCM_CCGR2_ADDR = 0x020C4070;   // CCM_CCGR2_ADDR;
 
+        public const uint CCM_CCGR0_VALUE = 0xf0c0_3fff;
+        public const uint CCM_CCGR2_VALUE = 0xfc3f_f00c;
+
         /// <summary>
-        /// The values are written exactly as given; a failed response carries the helper's response
-        /// string into the exception.
+        /// The writes used when no sequence is supplied. A new array is returned on every read.
+        /// </summary>
+        public static IReadOnlyList<(uint Address, uint Value)> DefaultWrites => new[]
+        {
+            (CCM_CCGR0_ADDR, CCM_CCGR0_VALUE),
+            (CCM_CCGR2_ADDR, CCM_CCGR2_VALUE),
+        };
+
+        /// <summary>
+        /// Writes each address and value pair in order, exactly as given; the first failed response stops
+        /// the sequence and carries the helper's response string into the exception.
         /// </summary>
         public void Run()
         {
-            var response = _nxpJtag.WriteMem(CCM_CCGR0_ADDR, 0xf0c0_3fff);
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.JTAGOperationError, response.ResponseString);
-
-            response = _nxpJtag.WriteMem(CCM_CCGR2_ADDR, 0xfc3f_f00c);
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.JTAGOperationError, response.ResponseString);
+            foreach (var (address, value) in _writes)
+            {
+                var response = _nxpJtag.WriteMem(address, value);
+                if (response.Fail)
+                    throw new ViperException(ErrorCodes.JTAGOperationError, response.ResponseString);
+            }
         }
             
         /// <summary>
